The balloon is placed beside its control once, when it is created, and never again. If the user drags the window holding that control, or a resize or layout change shifts the control, the balloon stays at the old spot on the screen and points at nothing. If that window closes, the balloon can hang there alone until its time runs out.

The balloon should stay beside its control, on the side the caller chose, for as long as it is open, and should close when the control's window closes. Initial placement, the three-second lifetime and the way callers create it stay the same.

The constructor does everything about placement in one go. It sets the caption, reads the control's position through GetControlPosition, computes Left and Top, and starts the close timer. Neither the control nor the chosen side is kept, so once the constructor returns the balloon has no way of knowing where the control is. The result is a snapshot of the screen at one instant, while the balloon is meant to sit next to something that can move.

An example shows the gap. Take Position.Left and a control whose top-left corner is at 400, 300 in device-independent units, 120 wide and 24 high. The window's left edge goes 2 units left of the control's horizontal center, so Left is 458, and Top is 300 plus half the height, 312. If the user then drags the parent window 200 to the right and 50 down, the control is at 600, 350. With the present lines the balloon remains at 458, 312. It should be at 658, 362, which is what the same arithmetic gives when it runs again.

The arithmetic itself is fine, so I want to reuse it rather than track a delta. I turn that part of the constructor into PlaceNextToControl and keep the control and the position in fields of the same names, so the formulas read exactly as before. Adding the parent's movement to the balloon's own coordinates looks cheaper, but it misses a control that moves or changes size inside its window. For the other side, Left depends on ActualWidth as well: with a balloon width of 200 and the same control, it is 400 - 200 + 120 + 1, or 321. If the control grows to 160 wide without moving, the right value is 361, and only a fresh calculation finds it.

Two events cover the ways a control moves. LocationChanged on the parent window handles dragging, where the layout inside the window need not change at all. LayoutUpdated on the control handles resizing and reflow, and it comes after layout, when ActualWidth and ActualHeight are current. LayoutUpdated is a noisy event in WPF, since it can fire for layout elsewhere on the same dispatcher, but the work is one coordinate conversion and two property sets. Setting Left and Top to the values they already have moves nothing. Polling from a timer would be less precise and would make the balloon lag visibly behind a drag.

Setting Owner on the balloon is the other tempting option. It would tie the lifetimes together, but an owned window does not follow its owner's movement, and it would change stacking and possibly conflict with an owner that a caller assigns. I would rather listen to the parent's Closed event and call Close from there. If some caller does set an owner and the balloon is already gone by then, its handlers are already detached, so nothing is closed twice.

Some states need care. GetControlPosition calls PointToScreen and dereferences the result of PresentationSource.FromVisual, and both fail for a control that is no longer connected to a window. That cannot be allowed to surface from a layout event, so ControlMoved only places the balloon when the control is visible and has a presentation source. A control that is hidden or removed while the balloon is up therefore leaves it where it was until the timer closes it. Window.GetWindow returns null when the control lives in some other kind of host; then only the layout event is followed, and the initial placement still works.

Cleanup matters because the subscriptions run from longer-lived objects to a short-lived window. Without detaching, the parent and the control would keep every closed balloon alive and keep calling into it. Overriding OnClosed is the right spot, since the timer, the close button and the parent's closing all pass through it.

Callers keep the same constructor. The properties dialog creates a balloon for its nameBox with Position.Left, and that call compiles unchanged and gets the same starting coordinates, because placement runs first and the timer still starts at the end of construction. One difference is that a caller who sets Left or Top by hand afterwards will see them recalculated; I consider that unlikely, but other callers still have to be checked for it.

A test on an STA thread should show a window with a control, create a balloon for each side, move the window and check that Left and Top shift by the same amount. It should also widen the control and check the right-aligned case after layout, close the parent and expect the balloon's Closed event, and move the parent after the balloon has closed to confirm that its coordinates no longer change.

@@ -1,7 +1,9 @@
 /*
- * Shows a short caption in its own window next to a control and closes it after three seconds or
- * when its close button is clicked. The constructor converts the control's top-left corner to
- * screen coordinates, places the window on the chosen side, and then starts a one-shot timer.
+ * Shows a short caption in its own window next to a control and closes it after three seconds,
+ * when its close button is clicked, or when the control's window closes. The constructor converts
+ * the control's top-left corner to screen coordinates, places the window on the chosen side, and
+ * then starts a one-shot timer. While the balloon is open it is placed again whenever the
+ * control's window moves or the layout changes.
  */
 using System;
 using System.Windows;
@@ -16,10 +18,23 @@
     /// </summary>
     public partial class BalloonMessage : System.Windows.Window
     {
+        private readonly Control control;
+        private readonly Position position;
+        private Window controlWindow;
+
         public BalloonMessage(Control control, string caption, Position position)
         {
             this.InitializeComponent();
             this.bubbleTextBlock.Text = caption;
+            this.control = control;
+            this.position = position;
+            this.PlaceNextToControl();
+            this.FollowControl();
+            this.StartCloseTimer();
+        }
+
+        private void PlaceNextToControl()
+        {
             const int positionOffset = 2;
             Point point = GetControlPosition(control);
 
@@ -32,7 +47,6 @@
                 this.Left = point.X - this.Width + control.ActualWidth + (positionOffset / 2);
 
             this.Top = point.Y + (control.ActualHeight / 2);
-            this.StartCloseTimer();
         }
 
         private static Point GetControlPosition(Control control)
@@ -41,6 +55,31 @@
             // device-independent units that Window.Left and Top use.
             Point point = control.PointToScreen(new Point(0, 0));
             return PresentationSource.FromVisual(control).CompositionTarget.TransformFromDevice.Transform(point);
+        }
+
+        private void FollowControl()
+        {
+            this.control.LayoutUpdated += new EventHandler(ControlMoved);
+
+            // GetWindow returns null when the control is not hosted in a WPF window.
+            this.controlWindow = Window.GetWindow(this.control);
+            if (this.controlWindow != null)
+            {
+                this.controlWindow.LocationChanged += new EventHandler(ControlMoved);
+                this.controlWindow.Closed += new EventHandler(ControlWindowClosed);
+            }
+        }
+
+        private void ControlMoved(object sender, EventArgs e)
+        {
+            // A hidden or detached control has no screen position to follow.
+            if (this.control.IsVisible && PresentationSource.FromVisual(this.control) != null)
+                this.PlaceNextToControl();
+        }
+
+        private void ControlWindowClosed(object sender, EventArgs e)
+        {
+            this.Close();
         }
 
         private void DoubleAnimationCompleted(object sender, EventArgs e)
@@ -70,6 +109,19 @@
             timer.Tick -= new EventHandler(TimerTick);
             this.Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The control and its window outlive the balloon and would keep it in memory.
+            this.control.LayoutUpdated -= new EventHandler(ControlMoved);
+            if (this.controlWindow != null)
+            {
+                this.controlWindow.LocationChanged -= new EventHandler(ControlMoved);
+                this.controlWindow.Closed -= new EventHandler(ControlWindowClosed);
+            }
+            base.OnClosed(e);
+        }
+
         public enum Position
         {
             Left,
